The node that turns several cut scene actors at once gives all of them the same direction. When actors stand on both sides of whoever is speaking, one setting leaves part of the group with their backs to the speaker, and authors have to split the group over several nodes by hand and redo it when positions change. Let an author optionally give the node one actor for the group to look at, so that each actor turns left or right according to where it stands. Nodes with no such actor must behave as they do now, and the chosen direction should still apply to an actor level with the one looked at.

The node reads every actor linked to cutSceneActors and turns each by the same number, the integer value of direction. That number is used in three ways: as the x offset for the player's aim object, as the x offset passed to ForceAimToPosition for other unit avatars, and as the sign of the x scale for objects without a UnitAvatar. Nothing in the loop compares where the actors stand with anything else, so a group around a speaker can never turn inward in one step.

Take a speaker at x = 5, a player at x = 2 and a plain prop-like actor at x = 8 with an x scale of 1.5, and direction set to Right. I take Right to be 1, which is probable given how the value is used as an offset, but the enum is declared elsewhere and is worth a check. Today the player's aim object goes to x = 3, which is toward the speaker, while the actor at 8 keeps scale 1.5 and so looks away. Choosing the other direction only swaps which of the two is wrong.

What I want is a second, single input of the same type as the actors, called lookTarget. With the speaker wired there, the player still gets an aim position at x = 3, because 5 is greater than 2, and the actor at 8 gets -1, so its x scale becomes -1.5. A non-player unit avatar at x = 8 would be aimed at x = 7 instead of 9, still only while the Mirror server is active. The player's -0.02 offset in y is kept, as is the 0.1 second wait afterwards.

I considered adding a value to CutSceneDirection that means "toward the target". That enum is probably shared with other nodes, and each of them casting it to int would get a number with no sensible meaning as an offset. A separate input keeps the enum out of it and lets direction remain a plain left or right choice. I also considered aiming avatars at the target's actual position, but this node deals in horizontal facing only, and a free aim would point avatars diagonally while scaled objects could only mirror. Reducing the target to a sign gives all three kinds of actor the same meaning.

The decision belongs in one small helper, GetDirectionX, called once per actor before the branches. All three branches then consume the same directionX, so they cannot disagree about which way an actor should face. The helper returns the integer value of direction when there is no target, which feeds exactly the same numbers into the same expressions as today. That is what keeps nodes in existing graphs unchanged: a newly added field of this type starts out empty there, and an empty target means the old behaviour.

Two actors on the same x need a rule, since neither left nor right is correct. Falling back to direction is the natural answer, and it also covers a common wiring: the speaker may itself be among the actors. It is compared with its own position, finds no difference, and takes the chosen direction. I use Mathf.Approximately for this so that tiny float differences do not decide the facing. It is a very tight comparison, so an actor a hundredth of a unit to the left of the target still turns right, which is correct.

For reading the target I use GetInputValue with the field itself as the fallback. The port shows its backing value while unconnected, and a value an author can set in the inspector should count. The port takes one connection only, because several targets would raise the question of which one wins. If a link yields nothing, or the object has been destroyed, the Unity truth test on the target sends the actor to direction rather than throwing.

Some comments stop being true and have to move along. The header says every actor turns toward the chosen direction, and the remark above the scale line speaks of the direction's integer value. Both should describe the new rule, while the point about Mathf.Sign returning 1 for 0 still holds, because direction can still be the source of the number.

A test should place actors at x = 2 and x = 8 around a target at 5 and check opposite facings, with one actor of each kind if avatars can be set up. It should repeat the run without a target and expect both to follow direction, and include the target among the actors to pin down the fallback. An actor with an x scale of -1.5 left of the target should end at 1.5, showing that the size survives and only the sign changes.

@@ -1,6 +1,8 @@
 /*
- * Turns every actor wired into the cutSceneActors port toward the chosen direction, then waits 0.1
- * seconds before MoveNext follows the single to connection. A player avatar turns by having its
+ * Turns every actor wired into the cutSceneActors port, then waits 0.1 seconds before MoveNext
+ * follows the single to connection. With a lookTarget, each actor faces left or right toward it from
+ * its own position. Without one, or when both share the same x, the actor faces the chosen
+ * direction. A player avatar turns by having its
  * aim object moved beside it. Other unit avatars are force-aimed only while a Mirror server is
  * active. Objects without a unit avatar are mirrored by changing the sign of their x scale.
  */
@@ -17,6 +19,11 @@
 
     public CutSceneDirection direction = CutSceneDirection.Right;
 
+    // Optional. When set, each actor turns toward this one, and direction only serves as the
+    // fallback for actors that stand at the same x.
+    [Input(ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict)]
+    public TopdownActorRenderingMetadata lookTarget;
+
 
 
     [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, typeConstraint = Node.TypeConstraint.Strict)]
@@ -30,6 +37,8 @@
         // Collects values from all links, since the port accepts several; an empty result ends the
         // step at once and skips the usual wait.
         var targetCutSceneActors = GetInputValues<TopdownActorRenderingMetadata>("cutSceneActors");
+        // An unconnected port falls back to the value set on the node itself.
+        var targetToLookAt = GetInputValue<TopdownActorRenderingMetadata>("lookTarget", lookTarget);
 
         if (targetCutSceneActors.Length == 0)
             yield break;
@@ -38,33 +47,51 @@
         {
             if (v)
             {
+                int directionX = GetDirectionX(v, targetToLookAt);
+
                 if (v.TryGetComponent(out UnitAvatar u))
                 {
                     if (u is PlayerAvatar p)
                     {
-                        p.NetworkaimObject.transform.position = v.transform.position + new Vector3((int)direction, -0.02f, 0);
+                        p.NetworkaimObject.transform.position = v.transform.position + new Vector3(directionX, -0.02f, 0);
                     }
                     else
                     {
                         if (Mirror.NetworkServer.active)
                         {
-                            u.ForceAimToPosition(v.transform.position + new Vector3((int)direction, 0, 0));
+                            u.ForceAimToPosition(v.transform.position + new Vector3(directionX, 0, 0));
                         }
                     }
                 }
                 else
                 {
                     Vector3 localScale = v.transform.localScale;
-                    // The x scale keeps its size and only takes the sign of the direction's
-                    // integer value; Mathf.Sign returns 1 for 0, so a value of 0 counts as
-                    // positive x.
-                    localScale.x = Mathf.Abs(localScale.x) * Mathf.Sign((int)direction);
+                    // The x scale keeps its size and only takes the sign of directionX;
+                    // Mathf.Sign returns 1 for 0, so a value of 0 counts as positive x.
+                    localScale.x = Mathf.Abs(localScale.x) * Mathf.Sign(directionX);
                     v.transform.localScale = localScale;
                 }
             }
         }
 
         yield return new WaitForSeconds(0.1f);
+    }
+
+    // Returns the x direction the actor should face: 1 or -1 toward the target, or the integer value
+    // of the chosen direction when the target gives no answer.
+    private int GetDirectionX(TopdownActorRenderingMetadata actor, TopdownActorRenderingMetadata target)
+    {
+        if (!target)
+            return (int)direction;
+
+        float actorX = actor.transform.position.x;
+        float targetX = target.transform.position.x;
+
+        // Also covers the target being one of the turned actors itself.
+        if (Mathf.Approximately(actorX, targetX))
+            return (int)direction;
+
+        return targetX > actorX ? 1 : -1;
     }
 
     public override CutSceneNode MoveNext()
